Changing the expiration month on the held vega chart re-ticks both the call and put check boxes, so a series the user has hidden comes back. The user's show/hide choice should survive a change of expiration, with check boxes and bars agreeing. The first chart should still show both series.

Each time the chart is rebuilt, the present code calls InitParams, which puts both check boxes back to true along with the default colors and names. That suits the first chart, but the same path runs again for every later expiration, so a choice the user has made is overwritten. The new series also take no visibility from the check boxes at all; they are created with just a title, axis keys, items and a fill color, and so are shown by default.

Both halves need fixing together. If I only stop the reset, an unticked Put box stays unticked while its bars are drawn, which is worse than today because the control and the chart disagree. So the check boxes get their default only when no chart exists yet, and each new series takes IsVisible from its own check box. PositionVegaBars is still the previous model at that point, since it is set to null just afterwards, so testing it for null tells a first build from a later one without another field. The test therefore has to stay ahead of that assignment.

I considered skipping InitParams entirely after the first build, but that would also stop colors and names being reset, which is a different behavior nobody needs changed here. Calling InitColors and SetLinesName every time keeps that part as it is, and the fill colors still have their values before they are read.

Take a user who unticks Put and picks another month. Today PutVegaChecked goes from false to true and the put bars reappear. With the change it stays false, the put series is built with IsVisible false, and CallVegaChecked stays true with its bars shown. On a first build both flags become true and both series appear, as now. A test should pin down both cases, plus hiding both series, where the new model should hold two invisible series.

@@ -203,10 +203,17 @@
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
-            // Sets both check boxes back to true, the colors to yellow and green, and the names
-            // back to Call and Put on every rebuild. The FillColor values below are read from
-            // these colors.
-            InitParams();
+            // Both check boxes start as true for the first chart only. Later rebuilds keep what
+            // the user has ticked, so a hidden series stays hidden when the expiration changes.
+            // This has to run before PositionVegaBars is set to null below.
+            if (PositionVegaBars == null)
+            {
+                InitChecks();
+            }
+            // Sets the colors back to yellow and green and the names back to Call and Put on
+            // every rebuild. The FillColor values below are read from these colors.
+            InitColors();
+            SetLinesName();
             // A fresh model with no axes or series is built each time, instead of the old one
             // being edited.
             PositionVegaBars = null;
@@ -299,6 +306,8 @@
                 PositionVegaBars.Series.Add(new BarSeries
                 {
                     Title = "Call", XAxisKey = "Vega", YAxisKey = "Strike",
+                    // A new series is visible by default, so the check box state is applied here.
+                    IsVisible = CallVegaChecked,
                     ItemsSource = vegaCumnItemsCallBar,
                     FillColor = OxyColor.FromRgb(CallVegaColor.R, CallVegaColor.G, CallVegaColor.B),
                 });
@@ -306,6 +315,7 @@
                 PositionVegaBars.Series.Add(new BarSeries
                 {
                     Title = "Put", XAxisKey = "Vega", YAxisKey = "Strike",
+                    IsVisible = PutVegaChecked,
                     ItemsSource = vegaCumnItemsPutBar,
                     FillColor = OxyColor.FromRgb(PutVegaColor.R, PutVegaColor.G, PutVegaColor.B),
                 });
